The code that re-arms the summoning circle exists twice in the hud: once for selectable summon targets and once for the arrow-only state. Both copies switch the effect on and restart its particle components one by one. They have to be kept identical by hand, and a fix to one is easily missed in the other. There should be a single shared path, with visible behaviour unchanged.

When a summon skill is being aimed, the summoning circle is shown in two places. `SetSelect` handles a selectable dead slot and `SetState` handles `HUDState.ShowArrow`. Each one first makes sure `m_ZhaoHuanEffect` exists and then runs the same sequence. It activates the effect's game object and collects the `Xft.XffectComponent` children. It then checks the array for null, checks that its length is above zero, and loops over it to activate each child and call `ResetPostion()`. The two blocks match line for line and differ only in indentation. This duplication is the weakness: the restart behaviour is one concept, but it is written out twice.

I plan to move only the shared tail into one private method on the hud and call it from both places. The creation code stays where it is, because it really differs between the two paths. In `SetSelect` the new effect is parented under the actor's game object and passed through `UtilTools.InitGameObject` before `Init`. The `ShowArrow` path calls `Init` with the actor's position and is not reparented. Merging creation as well would silently change where the circle lives in the hierarchy for one path, so that part stays put. Both call sites reach the shared step only after the null check has created the effect, so the method can assume `m_ZhaoHuanEffect` is set. I will say so in its comment.

Inside the method I drop the inner `xfc.Length > 0` test because the `for` loop already runs zero times on an empty array. I keep the null check so the guard on the component lookup stays as it was. `GetComponentsInChildren` is still called with no arguments, so it still skips inactive children. The lookup still happens after the root is activated, so the same set of components is found. Nothing that callers observe changes. The method is private, so no names used elsewhere are affected.

Two examples show the behaviour is the same. Take a circle with three Xffect children when `SetSelect(true, true, 2, HudSelectType.Normal)` runs during a summon skill on a dead slot. Today the root is activated, and all three children are activated and have `ResetPostion` called. Afterwards the shared method does exactly the same three activations and resets. With `SetState(HUDState.ShowArrow)` on an effect that has no Xffect children, the current code finds a zero-length array and skips the loop because of the length test. The new code skips it because the loop bound is zero, and in both cases only the root is activated.

No other parts of the file need to change. A test would drive both `SetSelect` with a summon skill on a dead actor and `SetState(HUDState.ShowArrow)`. It would then assert that the effect root and every Xffect child are active and that each child's position was reset exactly once per call.

@@ -476,20 +476,7 @@
 						m_ZhaoHuanEffect.Init( null , EffectMoveType.STAY , m_Actor.GetActor().gameObject.transform.position , m_Actor );
 					}
 					
-					m_ZhaoHuanEffect.gameObject.SetActive(true);
-					Xft.XffectComponent[] xfc = m_ZhaoHuanEffect.gameObject.GetComponentsInChildren<Xft.XffectComponent>();
-					if(xfc != null)
-					{
-						if(xfc.Length > 0)
-						{
-							for(int i = 0 ; i < xfc.Length; i++)
-							{
-								xfc[i].gameObject.SetActive(true);
-								xfc[i].ResetPostion();
-							}
-						}
-						
-					}
+					ActivateZhaoHuanEffect();
 				}
 			}
 		}
@@ -663,22 +650,25 @@
 					m_ZhaoHuanEffect.Init( null , EffectMoveType.STAY , m_Actor.GetActor().gameObject.transform.position , m_Actor );
 				}
 				
-				m_ZhaoHuanEffect.gameObject.SetActive(true);
-				Xft.XffectComponent[] xfc = m_ZhaoHuanEffect.gameObject.GetComponentsInChildren<Xft.XffectComponent>();
-				if(xfc != null)
-				{
-					if(xfc.Length > 0)
-					{
-						for(int i = 0 ; i < xfc.Length; i++)
-						{
-							xfc[i].gameObject.SetActive(true);
-							xfc[i].ResetPostion();
-						}
-					}
-					
-				}
+				ActivateZhaoHuanEffect();
 			}
 			break;
+		}
+	}
+
+	// Shows the summoning circle and restarts every Xffect under it. The caller must have created
+	// m_ZhaoHuanEffect already.
+	private void ActivateZhaoHuanEffect()
+	{
+		m_ZhaoHuanEffect.gameObject.SetActive(true);
+		Xft.XffectComponent[] xfc = m_ZhaoHuanEffect.gameObject.GetComponentsInChildren<Xft.XffectComponent>();
+		if(xfc != null)
+		{
+			for(int i = 0 ; i < xfc.Length; i++)
+			{
+				xfc[i].gameObject.SetActive(true);
+				xfc[i].ResetPostion();
+			}
 		}
 	}
 
